The machine address sent to the SSO widget lookup is simply the first adapter that reports any physical address. On hosts with several network adapters, such as virtual switches, VPN adapters or disconnected cards, this can be an arbitrary or unstable adapter. The same server may then present a different address than the one registered for it, or one tied to an interface that is down. Operators need a way, through the application's configuration, to say which adapter's address should be reported, and optionally to ignore adapters that are not up. With no configuration, the result should be exactly what it is today.

Today GetMACAddress asks NetworkInterface.GetAllNetworkInterfaces for every adapter and walks them in enumeration order. It keeps the first non-empty value of GetPhysicalAddress().ToString(). Loopback and similar interfaces report an empty address, so they are skipped, but nothing else is. A Hyper-V virtual switch, a VPN tap adapter or a physical card with no cable all qualify as long as they carry an address. Whichever one the operating system lists first wins. The agent code builds the GetIntegraWidget request on the SSO server from this value, so the address effectively identifies the host to the SSO side. When it silently changes with adapter order or with a new virtual adapter, the host stops matching what was registered.

The cause is that the method has no notion of preference at all. The enumeration order is an operating system detail, and the controller gives the operator no way to steer it. The file already has a clear pattern for operator knobs: small public getters that read ConfigurationManager.AppSettings, as GetServerUrl and GetApiPostLog do. GetApiPostLog even uses the same "1" means on convention. So I follow that pattern with two settings. The first, macaddress_adapter, names the adapter to prefer, and a match on its Name, Id or Description is accepted, case-insensitively. The second, macaddress_up_only, when set to "1", restricts both the preferred search and the fallback to adapters whose OperationalStatus is Up.

I considered changing the default to skip down adapters unconditionally. That would be a more opinionated fix, but it changes what every existing installation sends. An address registered under today's behaviour could stop matching after an upgrade. Keeping both behaviours opt-in means an unconfigured deployment still gets byte-for-byte the same string. I also considered filtering by NetworkInterfaceType, for example Ethernet only. But type values vary a lot between virtual and physical drivers, and naming the adapter is more direct for an operator who can see it in the system's network list.

The structure stays close to the existing loop. When a preferred name is configured, a first pass looks for a candidate adapter that matches it and takes its address if it is non-empty. Then the original loop runs as the fallback. It keeps its guard sMacAddress == String.Empty, so it changes nothing once the preferred pass has found something. The only addition to that loop is the candidate check. Two small private static helpers hold the up-only test and the name matching, so both loops read the same way. They are private, so MVC does not treat them as actions. The two getters are public like their siblings.

Edge cases: if the setting is missing, or empty, or only whitespace, I treat it as no preference. I use String.IsNullOrWhiteSpace, and I trim the value before comparing, so a trailing space in the config file does not defeat the match. If the named adapter exists but reports an empty address, or if nothing matches, the method falls back to the old rule rather than returning "". That keeps the call in the agent code from sending an empty macaddress merely because of a typo. If up-only is on and no adapter is up, the result is "", which the existing doc already describes as the none case.

Worked example: suppose the adapters enumerate as "vEthernet (Default Switch)" with address 00155D010203, then "Ethernet" with 0A1B2C3D4E5F. Under the present lines the method returns 00155D010203. Under the new lines with no settings it still returns 00155D010203. With macaddress_adapter set to "ethernet", the first pass matches the second adapter by Name, ignoring case, and returns 0A1B2C3D4E5F.

Second example: same machine, "Ethernet" is disconnected and a "Wi-Fi" adapter with 112233445566 comes third and is up. With only macaddress_up_only set to "1", both earlier adapters are skipped if they are down, and the result is 112233445566. Today the result would be 00155D010203 regardless.

The doc comment on GetMACAddress currently says it returns the first non-empty address in enumeration order. That becomes false once a preference exists, so I rewrite it. The new text says the preferred adapter wins when it matches and has an address, and that the old rule otherwise applies. It also says that up-only filtering affects both. The new getters get short summaries in the same style as GetApiPostLog's. No caller needs to change. The agent, login, logout and page controllers all keep calling the same members with the same signatures.

A test should pin down four things. With no settings, the result equals the first non-empty address. A preferred name matches on Name, Id or Description regardless of case. An unknown name falls back instead of yielding "". Up-only excludes adapters whose status is not Up in both passes. Because NetworkInterface cannot easily be faked, the matching and candidate helpers are the natural units to test. The enumeration logic would be checked on a host with more than one adapter.

@@ -44,27 +44,66 @@
             return ssourl;
 		}
         /// <summary>
+        /// Name, id or description of the network adapter whose physical address GetMACAddress
+        /// should report; empty or absent means no preference.
+        /// </summary>
+        public string GetMacAddressAdapter() {
+            return ConfigurationManager.AppSettings["macaddress_adapter"];
+        }
+        /// <summary>
+        /// "1" makes GetMACAddress consider only adapters that are operationally up.
+        /// </summary>
+        public string GetMacAddressUpOnly() {
+            return ConfigurationManager.AppSettings["macaddress_up_only"];
+        }
+        /// <summary>
         /// "1" turns on copying every request into the agent buffer table.
         /// </summary>
         public string GetApiPostLog() {
             return ConfigurationManager.AppSettings["api_post_log"];
         }
         /// <summary>
-        /// Returns the first non-empty physical address in enumeration order, as hex digits without
-        /// separators, or "" when none has one.
+        /// Returns a physical address as hex digits without separators: that of the adapter named by
+        /// the macaddress_adapter setting when one matches and has an address, otherwise the first
+        /// non-empty physical address in enumeration order, or "" when none has one. With
+        /// macaddress_up_only set to "1", adapters that are not up are skipped in both cases.
         /// </summary>
         public string GetMACAddress()
         {
             NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
             String sMacAddress = string.Empty;
+            bool upOnly = GetMacAddressUpOnly() == "1";
+            string preferred = GetMacAddressAdapter();
+            if (!String.IsNullOrWhiteSpace(preferred))
+            {
+                foreach (NetworkInterface adapter in nics)
+                {
+                    if (sMacAddress == String.Empty && IsMacCandidate(adapter, upOnly) && AdapterMatches(adapter, preferred.Trim()))
+                    {
+                        sMacAddress = adapter.GetPhysicalAddress().ToString();
+                    }
+                }
+            }
             foreach (NetworkInterface adapter in nics)
             {
-                if (sMacAddress == String.Empty)
+                if (sMacAddress == String.Empty && IsMacCandidate(adapter, upOnly))
                 {
                     sMacAddress = adapter.GetPhysicalAddress().ToString();
                 }
             }
             return sMacAddress;
+        }
+
+        private static bool IsMacCandidate(NetworkInterface adapter, bool upOnly)
+        {
+            return !upOnly || adapter.OperationalStatus == OperationalStatus.Up;
+        }
+
+        private static bool AdapterMatches(NetworkInterface adapter, string preferred)
+        {
+            return String.Equals(adapter.Name, preferred, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(adapter.Id, preferred, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(adapter.Description, preferred, StringComparison.OrdinalIgnoreCase);
         }
 		
 		S _mdal = new S();
